The club selection panel only opens in the right place in old Internet Explorer. In other browsers its position and size are not applied, and near the top of a page it can open partly out of reach. On a page with several pickers, two panels can be open together, and the icon sometimes needs two clicks to close one. Closing with the icon also leaves unconfirmed moves in the lists.

Panels should open beside their text box and fully in view, one at a time. Closing by any route except Tamam, including Esc, should undo unconfirmed moves, and the hint text should say so.

The trouble sits in showElement, the script function behind the picker's icon. It decides whether to open or close the panel, works out where the panel goes, and makes it visible. Each of these three jobs has a fault, and the faults show up together on a page with more than one picker or in a browser other than old Internet Explorer.

I start with the placement. The function writes to style.posLeft and style.posTop, which are Internet Explorer properties. Elsewhere, assigning them only creates a plain property on the style object and moves nothing. The width and height are assigned as the bare numbers 370 and 250, and in standards mode a nonzero CSS length needs a unit, so those assignments are ignored too. The panel becomes visible wherever the markup happens to leave it.

The computed position has a fault of its own. For a text box whose top is 400 and height is 20, the top comes out as 400 + 20 - 150 = 270, which is fine. For a text box at top 50 with the same height it comes out as -80, so the first 80 pixels of the panel lie above the page, where no scrolling reaches them. The function does compute clientheight, but it is only mentioned in a trailing comment and never limits anything.

The open or closed decision depends on activeDiv, one variable for the whole page. Suppose pickers A and B are both closed. Clicking A's icon shows A and sets activeDiv to false. Clicking B's icon shows B as well, because B is not yet visible, and A stays open. Clicking A's icon now hides A and sets activeDiv to true. The next click on B's icon fails the activeDiv==false test, so the code simply shows B again, and only a further click closes it.

This is a realistic case. Both the student detail control and the bulk entry page declare an instance called OgrenciKulupleri2, so each of them probably holds at least two pickers. The page script is also registered once and shared, which means any state it keeps has to cope with several pickers.

The third fault is what closing means. The Cancel button restores the selected list from the hidden field before hiding the panel, but the icon only calls hideElement. Moves made in the browser and never confirmed therefore stay in the lists, although the hidden field does not contain them. When the panel is opened again, they look like part of the stored selection, and OK would then store them.

I want a single definition of closing without confirming. closeClubPanel calls cancelClubChanges and then hideElement, and the icon, the Cancel button, the Escape key and the opening of another picker all go through it. hideElement itself stays as it is, because the OK button needs to hide the panel right after the selection has been stored. Putting the restore inside hideElement would be shorter, but it would give a function that only hides a second meaning for anyone else who calls it.

For the toggle I ask the panel itself whether it is open, through its inline visibility, and keep openClubPicker only to know which picker was opened last. I could trust the variable alone, but it can go stale: after OK hides the panel, openClubPicker still holds that picker's id. Because isClubPanelOpen checks the element, a stale id is harmless. The initial empty string is harmless too, since no element has the id _KulupPnl on its own.

In the A and B sequence, opening B now finds A open, restores A's lists and hides it. Clicking B's icon again sees B visible and closes it on the first click. Clicking A's icon while B is open closes B and opens A. At no point does the result depend on how many clicks came before.

For the placement I keep the existing idea of 10 pixels to the right of the text box and 150 pixels above its lower edge, so a panel that already fits stays where it was meant to be. The position is first worked out in page coordinates and then limited to the visible part of the window. The text box at top 50 gives a top of 0 on an unscrolled page instead of -80. The one at top 400 still gives 270 when the window is 600 high, because the limit there is 350. With the page scrolled by 300 in the same window, a text box at top 850 would put the panel at 720, and the limit brings it to 650. If the window is smaller than the panel, the upper left corner wins, since Math.max is applied last.

There is one more step, because left and top count from the panel's offsetParent and not always from the page. If that parent starts at page top 120, a page position of 270 has to be written as 150px. I subtract the parent's own page position, which is zero when the parent is BODY. This still assumes that the markup positions the panel absolutely, which it probably does, since the old code relied on it as well. Scrolling inside an inner container is not counted, just as in the present offset loop.

Escape needs a listener on the document, because focus may be in a list box, on a button or nowhere near the panel. I attach it with addEventListener and fall back to attachEvent, so any document.onkeydown handler a page sets keeps working. The handler returns at once unless the key is 27 and a panel is open. Only when it really closes something does it suppress the default action, because older Internet Explorer resets form fields on Escape.

showElement and hideElement keep their names and their single argument, so the icon's onclick and any page script that calls them still work. activeDiv goes away, and whether some other page script reads it still has to be checked, although that seems unlikely. The hint label gains a sentence in Turkish saying that closing without confirming, for example with Esc, takes the changes back. Users who got used to closing with the icon need to be told this.

A browser test with two pickers on one page should pin the behaviour down. It should check that opening the second hides the first, that one icon click always closes an open panel, and that moves followed by the icon, Escape or the second picker's icon leave both the lists and the hidden field as they were. It should also confirm that OK still stores the selection, and that Escape with no panel open does nothing. For placement, a text box near the top, one near the bottom of a scrolled page and one inside a positioned container cover the three calculations.

@@ -5,8 +5,8 @@
  * values. SeciliKulupler reads and writes that field, and OnPreRender rebuilds the selected list
  * and the read-only text box from it after Page_Load has rebound the available list. Client
  * functions are registered once per page and located through each picker's ClientID; they write
- * the selection to the hidden field on OK, restore it on Cancel, and copy selections between
- * pickers.
+ * the selection to the hidden field on OK, restore it when the panel is closed in any other way,
+ * and copy selections between pickers. Only one panel is open on a page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +73,12 @@
         fillKulupler();
 
         // The named functions build element ids as controlID plus an underscore and the child id,
-        // so they depend on the children's ClientIDs following that pattern. activeDiv is a single
-        // page-wide flag shared by every picker on the page. showElement toggles the panel, adding
-        // offsets up the offsetParent chain to BODY to get page coordinates; with a text box top
-        // of 400 and height of 20, the panel top becomes 400 + 20 - 150 = 270.
-        string script = @"var activeDiv;
+        // so they depend on the children's ClientIDs following that pattern. openClubPicker holds
+        // the ClientID of the picker opened last; whether its panel is still open is always read
+        // from the panel itself. showElement toggles the panel and closes any other open one.
+        // placeClubPanel works in page coordinates; with a text box top of 400 and height of 20,
+        // the panel top becomes 400 + 20 - 150 = 270, moved only if that is outside the window.
+        string script = @"var openClubPicker = '';
                                 function applyClubChanges(controlID)
                                 {
                                     if(document.getElementById(controlID + '_KulupBTextBox')==null) return;
@@ -143,6 +144,17 @@
                                     moveSelectedOptions(dAll, dSel);
                                     applyClubChanges(dstID);
                                 }
+                                function isClubPanelOpen(controlID)
+                                {
+                                    var panel = document.getElementById(controlID + '_KulupPnl');
+                                    return panel != null && panel.style.visibility == 'visible';
+                                }
+                                // Onaylamadan kapatma: son Tamam'dan sonraki taşımalar geri alınır.
+                                function closeClubPanel(controlID)
+                                {
+                                    cancelClubChanges(controlID);
+                                    hideElement(controlID);
+                                }
                                 function hideElement(controlID)
                                 {
                                     if(document.getElementById(controlID + '_KulupPnl') == null) return;
@@ -151,44 +163,71 @@
                                 }
                                 function showElement(controlID)
                                 {
-                                    var obj = document.getElementById(controlID + '_KulupBTextBox'); 
-                                    var overDiv = document.getElementById(controlID + '_KulupPnl'); 
-                                    if(activeDiv==false && overDiv.style.visibility == 'visible')
+                                    if(isClubPanelOpen(controlID))
                                     {
-                                        activeDiv=true;
-                                        hideElement(controlID);
-                                        return
+                                        closeClubPanel(controlID);
+                                        return;
                                     }
-                                    var objLeft   = obj.offsetLeft;
-                                    var objTop    = obj.offsetTop;
-                                    var objParent = obj.offsetParent;
-                                    if (document.documentElement && document.documentElement.clientWidth)
-                                        clientheight = document.documentElement.clientHeight-30; 
-                                    else if (document.body)
-                                        clientheight = document.body.clientHeight-30; 
-                             while(objParent != null  && objParent.tagName.toUpperCase() != 'BODY'  )
+                                    if(isClubPanelOpen(openClubPicker)) closeClubPanel(openClubPicker);
+                                    placeClubPanel(controlID);
+                                    document.getElementById(controlID + '_KulupPnl').style.visibility = 'visible';
+                                    openClubPicker = controlID;
+                                }
+                                // Öğenin BODY'ye göre sayfa koordinatları.
+                                function getClubElementPosition(element)
+                                {
+                                    var position = { left: 0, top: 0 };
+                                    while(element != null && element.tagName.toUpperCase() != 'BODY')
                                     {
-                                        objLeft  += objParent.offsetLeft;
-                                        objTop   += objParent.offsetTop;
-                                        objParent = objParent.offsetParent;
-                                    } 
-                                    var objHeight = obj.offsetHeight;
-                                    var objWidth = obj.offsetWidth;
-                                    overDiv.style.posLeft = objLeft+10;//objLeft+10;
-                                    overDiv.style.posTop = objTop + objHeight-150;//objTop + objHeight + 1;
-                                    overDiv.style.width = 370;//objWidth-10;
-                                    overDiv.style.height = 250;//clientheight - (objTop + objHeight + 1);
-                                    overDiv.style.visibility = 'visible';
-                                    activeDiv=false;
-                                }";
+                                        position.left += element.offsetLeft;
+                                        position.top += element.offsetTop;
+                                        element = element.offsetParent;
+                                    }
+                                    return position;
+                                }
+                                // Paneli pencerenin görünen bölümünde tutar; sığmazsa başlangıç kenarı görünür kalır.
+                                function keepClubPanelInView(start, size, viewStart, viewSize)
+                                {
+                                    return Math.max(viewStart, Math.min(start, viewStart + viewSize - size));
+                                }
+                                function placeClubPanel(controlID)
+                                {
+                                    var textBox = document.getElementById(controlID + '_KulupBTextBox');
+                                    var panel = document.getElementById(controlID + '_KulupPnl');
+                                    var root = document.compatMode == 'CSS1Compat' ? document.documentElement : document.body;
+                                    var scrollLeft = window.pageXOffset || root.scrollLeft;
+                                    var scrollTop = window.pageYOffset || root.scrollTop;
+                                    var panelWidth = 370;
+                                    var panelHeight = 250;
+                                    var textPos = getClubElementPosition(textBox);
+                                    // left/top, panelin offsetParent öğesine göre yazılır.
+                                    var parentPos = getClubElementPosition(panel.offsetParent);
+                                    var panelLeft = keepClubPanelInView(textPos.left + 10, panelWidth, scrollLeft, root.clientWidth);
+                                    var panelTop = keepClubPanelInView(textPos.top + textBox.offsetHeight - 150, panelHeight, scrollTop, root.clientHeight);
+                                    panel.style.width = panelWidth + 'px';
+                                    panel.style.height = panelHeight + 'px';
+                                    panel.style.left = (panelLeft - parentPos.left) + 'px';
+                                    panel.style.top = (panelTop - parentPos.top) + 'px';
+                                }
+                                // Esc, açık paneli onaylamadan kapatır.
+                                function onClubKeyDown(e)
+                                {
+                                    e = e || window.event;
+                                    if(e.keyCode != 27 || !isClubPanelOpen(openClubPicker)) return;
+                                    closeClubPanel(openClubPicker);
+                                    if(e.preventDefault) e.preventDefault();
+                                    else e.returnValue = false;
+                                }
+                                if(document.addEventListener) document.addEventListener('keydown', onClubKeyDown, false);
+                                else if(document.attachEvent) document.attachEvent('onkeydown', onClubKeyDown);";
         // Keyed on the page type and a fixed name, so several pickers on one page share one copy
         // of the script instead of redefining the functions.
         if (!Page.ClientScript.IsClientScriptBlockRegistered(Page.GetType(), "KULUPSCRIPT"))
         {
             Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "KULUPSCRIPT", script, true);
         }
-        // The icon opens the panel, passing this picker's ClientID so the shared functions find
-        // its own elements.
+        // The icon opens the panel, or closes it without storing the moves if it is already open.
+        // It passes this picker's ClientID so the shared functions find its own elements.
         SecImg.Attributes.Add("onclick", "showElement('" + this.ClientID + "')");
 
         // moveSelectedOptions, used by every handler below, comes from this included file and is
@@ -210,14 +249,15 @@
         downBtn.Text = "↑ Çıkar";
         downBtn.ToolTip = "Seçilen kulüplerden işaretli olanları çıkarır";
         downBtn.OnClientClick = "moveSelectedOptions(document.getElementById('" + secKulupLb.ClientID + "'),document.getElementById('" + kulupLb.ClientID + "'));return false;";
-        aciklamaLbl.Text = "Kulübü seçip «Ekle»ye basın ya da üzerine çift tıklayın; «Tamam» ile onaylayın.";
+        aciklamaLbl.Text = "Kulübü seçip «Ekle»ye basın ya da üzerine çift tıklayın; «Tamam» ile onaylayın. "
+            + "Onaylamadan kapatırsanız (Esc) değişiklikler geri alınır.";
         // Clubs still highlighted in the available list are moved first, so a single click
         // followed by OK is enough. applyClubChanges then rewrites the text box and hidden field
         // from the selected list before the panel hides.
         tamamBtn.OnClientClick = "takeHighlightedClubs('" + this.ClientID + "');applyClubChanges('" + this.ClientID + "');hideElement('" + this.ClientID + "');return false;";
-        // Cancel rebuilds the selected list from the hidden field, discarding any moves since the
-        // last OK.
-        iptalBtn.OnClientClick = "cancelClubChanges('" + this.ClientID + "');hideElement('" + this.ClientID + "');return false;";
+        // Cancel closes the panel the same way as the icon and Escape: the selected list is rebuilt
+        // from the hidden field, discarding any moves since the last OK.
+        iptalBtn.OnClientClick = "closeClubPanel('" + this.ClientID + "');return false;";
     }
 
     protected override void OnPreRender(EventArgs e)
